An account element can carry attributes besides name and password. When such an element is read and then written out again, those extra attributes vanish unless a derived class stores and writes them itself. This makes the class awkward for passing on an account that some other producer has extended.

Please let a caller opt in to carrying unrecognised attributes through, whether the account is read or written as DOM nodes or as a stream. Prefixed attributes should keep their namespace. Child elements are out of scope, and without opting in, results must stay exactly as they are today.

The class maps an account element to and from XML in two styles, and both parsers treat attributes alike. The two known ones are stored directly, and anything else falls to the default case, which calls OnReadAttribute with a name, a value and the context. In this class that hook has an empty body, so an unrecognised attribute leaves no trace on the object once parsing ends.

The writing side mirrors that. ToXmlNode puts name and password on the element and returns it. WriteTo does the same on the writer and then calls OnAppendAttributes. Neither has a record of what else the source element carried, so reading and then writing is lossy for every attribute but two.

Take `<user-account name="ann" password="p1" region="eu"/>` as an example. At present region reaches the empty hook with the value eu and is forgotten; both writers then produce an element with name and password only. With the option on, region is held, and both writers put region="eu" after password. With the option off, the output is what it is now.

A derived class can already get partway there by overriding the hooks, and UserAccount does derive from this base. But OnReadAttribute receives only the qualified name and the value, not the namespace, so an override cannot faithfully rebuild a prefixed attribute. On top of that, ToXmlNode returns straight after the two known attributes without calling an append hook, so a derived class would have to override that method as well. Changing the hook signature would break existing overrides. Holding the attributes in the base, where both parsers still have the full node or reader at hand, avoids all of that.

I make it opt-in through a KeepUnknownAttributes property that defaults to false. Whoever consumes these requests may well reject attributes it does not expect, and callers today get an element with a known shape. The hook is still called first for every unknown attribute, whether the option is on or off, so existing overrides see the same calls with the same arguments.

Each held attribute is recorded as prefix, local name, namespace and value. Going through the qualified name alone would fail for something like x:tag, because a writer needs the namespace to declare the prefix. With `xmlns:x="urn:x" x:tag="7"` on the source element, I keep x, tag, urn:x and 7, and hand all four to WriteAttributeString. The DOM side passes the first three to CreateAttribute and then sets the value.

Namespace declarations also arrive as attributes, and I deliberately do not hold them. Both writers create the element from a plain name with no namespace, so replaying a default xmlns declaration onto it would contradict the element already started, and an XmlWriter refuses that. Prefix declarations are not needed either, since the standard writers add one for any prefixed attribute. The cost is that a prefix used only inside an attribute value, such as a qualified type name, loses its declaration. I accept that and state it in the comment.

Reusing one object for several parses needs a rule. The known values are assigned only when their attribute turns up, so an absent one probably leaves the earlier value standing, and I follow the same rule for the extras. An attribute with the same local name and namespace replaces the held one, and others stay. Without the replacement, parsing region="eu" and then region="us" would hold two entries, and the stream writer would fail on the duplicate. With it, the second parse simply leaves us. Setting the property to false drops everything held, which gives callers a way to clear it and guarantees that off means the present output.

There is one conflict I cannot resolve from the base. If a derived class writes an attribute itself in OnAppendAttributes and the option is on, the same attribute could be written twice, which an XmlWriter rejects. The base cannot know what an override intends to write, so the property's comment tells such classes to leave the option off. Since it is off by default, no existing class runs into this unasked.

The class is probably marked serializable, given the style of its private state, so I treat runtime serialization as something to leave alone. Both new fields are NonSerialized, which keeps any stored form as it is; the price is that a deserialized object comes back with the option off and nothing held. The writing helpers therefore treat a null list as empty instead of relying on a field initialiser. The property also gets XmlIgnore, from a namespace the file probably imports already, so that attribute-driven XML serialization does not pick up a switch that is not part of the account.

In the output, the held attributes come directly after password in both styles. In WriteTo that places them ahead of OnAppendAttributes and so ahead of any child content, which is required because a writer accepts attributes only before children. The two small helpers differ only in their target, one appending to an XmlElement and the other writing to an XmlWriter. I prefer that to forcing both through one path, since the class already keeps its DOM and streaming code apart. The file's header comment gains a sentence on the option, as it describes what happens to other attributes.

Tests should pin down both directions in both styles: region survives each parser and each writer with the option on, and disappears with it off. A prefixed attribute should come back with its namespace intact, and a source element with a default xmlns declaration should write without an exception. A second parse should replace a value instead of duplicating it, and switching the option off should clear what was held. It is also worth checking that an OnReadAttribute override still receives every unknown attribute while the option is on.

@@ -3,7 +3,9 @@
  * nodes with FromXmlNode and ToXmlNode or through a streaming reader and writer with ReadFrom and
  * WriteTo. Both parsers set the two known attributes directly and send every other attribute and
  * child to protected hooks. The hooks share one Hashtable per parse, which starts with the element
- * name under _NodeName. Only WriteTo, and so ToString, calls the append hooks.
+ * name under _NodeName. Only WriteTo, and so ToString, calls the append hooks. With
+ * KeepUnknownAttributes on, the other attributes are also held on the object, and both ToXmlNode
+ * and WriteTo write them back.
  */
 using System;
 using System.IO;
@@ -45,6 +47,27 @@
 		}
 		private string _password = null;
 
+		/// <summary>
+		/// When true, attributes other than name and password are held while parsing and written
+		/// back after them. Setting it to false drops what is held. Leave it off in a derived class
+		/// that writes such attributes itself, or they would be written twice.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepUnknownAttributes
+		{
+			get {return _keepUnknownAttributes;}
+			set
+			{
+				_keepUnknownAttributes = value;
+				if(!value) _unknownAttributes = null;
+			}
+		}
+		[NonSerialized]
+		private bool _keepUnknownAttributes;
+		// Each item is a string[] of prefix, local name, namespace and value. Null means none.
+		[NonSerialized]
+		private ArrayList _unknownAttributes;
+
 
 		public UserAccountBase()
 		{}
@@ -90,6 +113,7 @@
 
 					default:
 						OnReadAttribute(child.Name, child.Value, context);
+						KeepAttribute(child.Prefix, child.LocalName, child.NamespaceURI, child.Value);
 						break;
 				}
 			}
@@ -133,6 +157,7 @@
 
 			DomHelper.AddAttribute(output, "name", TypeConvert.ToString(_name));
 			DomHelper.AddAttribute(output, "password", TypeConvert.ToString(_password));
+			AppendKeptAttributes(output);
 
 			return output;
 		}
@@ -170,6 +195,7 @@
 
 					default:
 						OnReadAttribute(reader.Name, reader.Value, context);
+						KeepAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
 						break;
 				}
 			}
@@ -220,6 +246,7 @@
 			writer.WriteStartElement(name);
 			XmlWriterHelper.AddAttribute(writer, "name", TypeConvert.ToString(_name));
 			XmlWriterHelper.AddAttribute(writer, "password", TypeConvert.ToString(_password));
+			WriteKeptAttributes(writer);
 
 			OnAppendAttributes(writer);
 
@@ -248,6 +275,53 @@
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{}
 
+		private void KeepAttribute(string prefix, string localName, string namespaceUri, string value)
+		{
+			if(!_keepUnknownAttributes) return;
+
+			// Namespace declarations are not held. The writers declare the prefixes of attributes
+			// themselves, and a default declaration would contradict the element they start. A
+			// prefix used only inside a value therefore loses its declaration.
+			if((prefix == "xmlns") || ((prefix.Length < 1) && (localName == "xmlns"))) return;
+
+			string[] kept = new string[] {prefix, localName, namespaceUri, value};
+			if(_unknownAttributes == null) _unknownAttributes = new ArrayList();
+
+			// A later parse replaces the same attribute, since an element cannot carry it twice.
+			for(int i = 0; i < _unknownAttributes.Count; i++)
+			{
+				string[] old = (string[])_unknownAttributes[i];
+				if((old[1] == localName) && (old[2] == namespaceUri))
+				{
+					_unknownAttributes[i] = kept;
+					return;
+				}
+			}
+			_unknownAttributes.Add(kept);
+		}
+
+		private void AppendKeptAttributes(XmlElement output)
+		{
+			if(_unknownAttributes == null) return;
+
+			foreach(string[] kept in _unknownAttributes)
+			{
+				XmlAttribute attribute = output.OwnerDocument.CreateAttribute(kept[0], kept[1], kept[2]);
+				attribute.Value = kept[3];
+				output.Attributes.Append(attribute);
+			}
+		}
+
+		private void WriteKeptAttributes(XmlWriter writer)
+		{
+			if(_unknownAttributes == null) return;
+
+			foreach(string[] kept in _unknownAttributes)
+			{
+				writer.WriteAttributeString(kept[0], kept[1], kept[2], kept[3]);
+			}
+		}
+
 		/// <summary>
 		/// FromXmlNode
 		/// </summary>
